The chest menu's ways of opening a chest all sit in one long test. It buys three chests and opens one for butterflies, one with an ad and one by waiting, so a failure early on hides everything after it. It also never closes the game while a chest is counting down, although players will do that with a ten-minute chest. Each way of opening should fail on its own, with no present check lost, and a countdown should be covered across a restart. The test clock should start on a whole second by default, so the times it checks are exact.

The chest test is one method whose name already lists its problem: a chest is bought, then opened on its clock, for butterflies, with an ad, or when ready. It buys three chests and uses them up in order. The butterflies path takes the first, the ad takes the second and waiting takes the third. Every later assertion depends on the earlier ones having passed, down to the sticker totals of 2 and 3, which count openings from the earlier stages.

In practice, if the open-now step breaks, the ad and the waiting step are never reached, and the failing name says nothing about which path is at fault. I want a case per path, each starting from a freshly bought stock, so that a failure points at one behaviour.

There is also a real gap. The test checks that the start time goes into the save under timeChestStartedOpening, but it never goes on to show that the saved value is any use. A normal chest shows "10:00" when started, long enough that closing the game in the middle is ordinary play. The two first-chest cases just below already quit and boot with keepData, so the means to test this are at hand. They only look at a chest that is opened by itself, not one that is counting.

The split needs a shared starting point, and I take it from the opening of the present method: reach the map past the first chest, install the clock, see "0" chests, go through the buy button to the shop, buy, and come back to the menu. I keep the checks on the way inside that helper, so the purchase is verified wherever chests are needed. The alternative is to write chests straight into the save data, which is shorter. I would then have to assume how a chest entry is built, and the purchase checks would need another home, so buying stays the honest route.

The number of chests becomes a parameter, so the butterflies must follow it. Today 65 butterflies buy three chests and leave 5, which makes 20 each. With 20 times the count plus 5, three chests still begin at 65 and end at 5, while two begin at 45 and also end at 5. The constant remainder matters, because the too-few-butterflies step relies on having 5 when the price is 7.

Starting a chest also becomes shared: click, compare the saved start with the clock, expect "10:00". At present only the first chest gets those two checks; the second and third are started without looking. The existing comment says the time is that of a normal chest whatever the stickers given so far, yet the only check comes before any chest has been opened. Once every start goes through the same helper, chests started after one or two stickers are held to that statement as well.

The countdown case keeps its present numbers: after 200 seconds, "06:40" and a price of 7. It then tries to open with 5, lands in the shop, and has lost neither butterflies nor chests. I end it by reopening the chest menu and expecting "06:40" again, since a refused purchase must not disturb the countdown. The clock stands still between moves, so the value is exact.

The open-now case repeats the 200 seconds on its own stock and keeps the checks on what is spent, gained and saved. At its end it starts the next chest while the opened one still had 400 seconds left. That should show "10:00" again, which would catch a leftover countdown being carried over.

For the ad, two chests are enough: one rushed, one remaining. The sticker total there becomes 1 instead of 2, only because no chest has been opened before it in that case. I add that the rush costs no butterflies. A normal chest holds 0 or 2, as the existing comment says, so 5 before means 5 or 7 after. The saved start should also be null again, exactly as the butterflies path already demands. I expect both paths to end in the same opening code, but that is an inference and the check is worth having either way.

The waiting case opens all three chests in turn, so the totals 1, 2 and 3 and the empty stock at the end are still asserted over consecutive openings. It also sharpens the boundary. Today the clock jumps straight by 600 seconds to "Chest ready!", which a countdown ending far too early would pass too. I stop at 599 seconds first and expect "00:01", then add one more second and expect the ready text.

The restart case has two halves. Started and then closed for 200 seconds, the chest must come back with the same saved start, "06:40" and the price of 7, just as without a restart. Closed for another 900 seconds, it is well past its end. It must be ready, still unopened with no sticker given, and it must pay out once when collected. Starting the second chest afterwards shows that the old start time is gone.

Restarting exposes a weakness in the clock. Its default is DateTime.Now with fractions, while the saved start matches the clock's ToString, which normally stops at seconds. Say a chest is started at 12:00:00.7. In memory, 200 seconds later is exactly 400 seconds before the end. Read back from the save as 12:00:00, the elapsed time is 200.7 seconds and 399.3 remain, which a label that rounds down shows as "06:39". With a default on a whole second, both give 400 and "06:40". MenuPopupTests sets the clock's time explicitly when creating it, so it gets what it gets today.

Booting probably replaces the time source, so the restart helper takes the clock and installs it again before the three-second wait. The clock is optional, because the first-chest cases restart without one. They use the same helper and keep the same quit, boot and wait. One point still has to be checked when this first runs: whether some popup after the second start covers the chest button. The existing restarts only look at the chest menu and never click it open.

I leave the production behaviour alone and change no expected text. The values worth pinning are the full time at each start, the last second before ready, the untouched countdown after a refused purchase, and the same countdown on both sides of a restart. The file's header comment lists what the chest menu tests cover, so it should mention the restart too.

@@ -1,5 +1,5 @@
 // Jobs 42-45, chests and stickers on the main menu (scene 2): the chest menu (start opening, countdown, open now for
-// butterflies, rush with an ad, collect), the first chest after the first won level, the sticker album, gifting
+// butterflies, rush with an ad, collect, a restart meanwhile), the first chest after the first won level, the sticker album, gifting
 // duplicates (which ends in the game's own switched-off social manager).
 using System;
 using System.Linq;
@@ -14,7 +14,8 @@
     /// <summary>The clock the game reads through TimeKeeper (UnbiasedTime), moved on by the test.</summary>
     internal class Clock : UnbiasedTime
     {
-        public DateTime at = DateTime.Now;
+        // On a whole second, as the save keeps no fractions: a time read back from it is the one that was set.
+        public DateTime at = new DateTime(DateTime.Now.Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond, DateTimeKind.Local);
         public override DateTime Now() { return at; }
     }
 
@@ -30,36 +31,64 @@
 
     static string Label(string name) { return Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().First(t => t.name == name).text; }
 
-    static void AfterFirstChest()
-    {
-        SaveManager.Data.hasReceivedFirstChest = true;
-        SaveManager.Data.firstChestAutoRewarded = true;
-        SaveManager.Data.firstChestAutoRewardCompleted = true;
-    }
-
-    // Job 42
-    [Fact]
-    public void AChestIsBoughtThenOpenedOnItsClockForButterfliesWithAnAdOrWhenReady()
+    /// <summary>The map with a still clock and the given number of normal chests (20 butterflies each), bought as a
+    /// player without one does: "Get chests" goes to the shop's chest tab. The chest menu is open, 5 butterflies are
+    /// left.</summary>
+    static Clock MapWithChests(int chests)
     {
         Play.ToMap(AfterFirstChest);
         Clock clock = new Clock();
         UnbiasedTime.Instance = clock;
         Play.Do("click ButtonChests", "frames 2");
         Assert.Equal("0", Label("LabelAvailableChests"));
-
-        // No chest: "Get chests" goes to the shop's chest tab, where three are bought.
         Play.Do("click ButtonBuyChests", "wait 1");
-        SaveManager.Data.economy.Set(Currency.Butterflies, 65);
+        SaveManager.Data.economy.Set(Currency.Butterflies, 20 * chests + 5);
         PanelShopItem normal = Object.FindObjectsOfType<PanelShopItem>().First(i => i.configInfo.itemID == "ChestNormal");
-        for (int i = 0; i < 3; i++) normal.buttonBuy.onClick.Invoke();
+        for (int i = 0; i < chests; i++) normal.buttonBuy.onClick.Invoke();
         Assert.Equal(5, Money(Currency.Butterflies));
         Play.Do("click ButtonCloseShop", "click ButtonChests", "wait 1");
-        Assert.Equal("3", Label("LabelAvailableChests"));
-
+        Assert.Equal(chests.ToString(), Label("LabelAvailableChests"));
+        return clock;
+    }
+
+    /// <summary>Starts the next normal chest in the open chest menu: its start is saved and its full time is shown.</summary>
+    static void StartOpening(Clock clock)
+    {
         Play.Do("wait 1", "click ButtonStartOpeningChest");
         Assert.Equal(clock.at.ToString(), (string)Saved()["chestData"]["timeChestStartedOpening"]);
         // A normal chest takes the normal chest's time, whatever the stickers given so far.
         Assert.Equal("10:00", Label("LabelTimeRemaining"));
+    }
+
+    /// <summary>Opens and collects the chest whose time is over, in the open chest menu.</summary>
+    static void CollectReady()
+    {
+        Assert.Contains("LabelTimeRemaining: \"Chest ready!\"", Play.Do("wait 1", "show Chests"));
+        Play.Do("click ButtonGetChestReward", "click ButtonCollect", "frames 2");
+    }
+
+    /// <summary>Quits and starts the game again on the same save, with the test's clock if one is given.</summary>
+    static void Restart(Clock clock = null)
+    {
+        Play.Do("quit");
+        Play.Boot(keepData: true);
+        if (clock != null) UnbiasedTime.Instance = clock;
+        Play.Do("wait 3");
+    }
+
+    static void AfterFirstChest()
+    {
+        SaveManager.Data.hasReceivedFirstChest = true;
+        SaveManager.Data.firstChestAutoRewarded = true;
+        SaveManager.Data.firstChestAutoRewardCompleted = true;
+    }
+
+    // Job 42
+    [Fact]
+    public void AStartedChestCountsDownAndTooFewButterfliesToOpenItNowLeadToTheShop()
+    {
+        Clock clock = MapWithChests(3);
+        StartOpening(clock);
         clock.at = clock.at.AddSeconds(200);
         string menu = Play.Do("wait 1", "show Chests");
         Assert.Contains("LabelTimeRemaining: \"06:40\"", menu);
@@ -69,7 +98,17 @@
         Assert.Contains("ButtonCloseShop", Play.Do("click ButtonOpenNow", "wait 1", "show Shop"));
         Assert.Equal(5, Money(Currency.Butterflies));
         Assert.Equal(3, SaveManager.Data.chestData.availableChests.Count);
-        Play.Do("click ButtonCloseShop", "click ButtonChests", "frames 2");
+        Play.Do("click ButtonCloseShop", "click ButtonChests", "wait 1");
+        Assert.Equal("06:40", Label("LabelTimeRemaining"));
+    }
+
+    [Fact]
+    public void AStartedChestOpensNowForTheButterfliesItsRemainingTimeCosts()
+    {
+        Clock clock = MapWithChests(3);
+        StartOpening(clock);
+        clock.at = clock.at.AddSeconds(200);
+        Play.Do("wait 1");
 
         SaveManager.Data.economy.Set(Currency.Butterflies, 30);
         int ladybugs = Money(Currency.Ladybugs);
@@ -84,17 +123,68 @@
         Assert.Contains("Chest3DNormal", Play.Do("show ChestOpening"));
         Play.Do("click ButtonCollect");
 
-        // The next one is rushed with a rewarded ad, the last one waits until its time is over.
-        Play.Do("click ButtonStartOpeningChest", "click ButtonRushWithAd", "wait 2");
+        // The next one starts from its full time, not from what was left of the opened one.
+        StartOpening(clock);
+    }
+
+    [Fact]
+    public void AStartedChestIsRushedWithARewardedAdForNoButterflies()
+    {
+        Clock clock = MapWithChests(2);
+        StartOpening(clock);
+        Play.Do("click ButtonRushWithAd", "wait 2");
         Assert.Single(SaveManager.Data.chestData.availableChests);
-        Assert.Equal(2, StickersOwned());
-        Play.Do("click ButtonCollect", "click ButtonStartOpeningChest");
-        clock.at = clock.at.AddSeconds(600);
-        Assert.Contains("LabelTimeRemaining: \"Chest ready!\"", Play.Do("wait 1", "show Chests"));
-        Play.Do("click ButtonGetChestReward", "click ButtonCollect", "frames 2");
+        Assert.Equal(1, StickersOwned());
+        Assert.Contains(Money(Currency.Butterflies), new[] { 5, 7 }); // none spent; a normal chest holds 0 or 2
+        Assert.Equal(JTokenType.Null, Saved()["chestData"]["timeChestStartedOpening"].Type);
+    }
+
+    [Fact]
+    public void ChestsLeftUntilTheirTimeIsOverAreReadyOneAfterTheOther()
+    {
+        Clock clock = MapWithChests(3);
+        for (int opened = 1; opened <= 3; opened++)
+        {
+            StartOpening(clock);
+            // One second before its end the chest still counts.
+            clock.at = clock.at.AddSeconds(599);
+            Assert.Contains("LabelTimeRemaining: \"00:01\"", Play.Do("wait 1", "show Chests"));
+            clock.at = clock.at.AddSeconds(1);
+            CollectReady();
+            Assert.Equal(3 - opened, SaveManager.Data.chestData.availableChests.Count);
+            Assert.Equal(opened, StickersOwned());
+        }
         Assert.Empty(SaveManager.Data.chestData.availableChests);
         Assert.Equal(3, StickersOwned());
         Assert.Contains("ButtonBuyChests", Play.Do("show Chests"));
+    }
+
+    [Fact]
+    public void AStartedChestGoesOnCountingWhileTheGameIsClosed()
+    {
+        Clock clock = MapWithChests(2);
+        StartOpening(clock);
+        string started = (string)Saved()["chestData"]["timeChestStartedOpening"];
+
+        // Closed for 200 of its 600 seconds: the same time left and the same price as without the restart.
+        clock.at = clock.at.AddSeconds(200);
+        Restart(clock);
+        Assert.Equal(started, (string)Saved()["chestData"]["timeChestStartedOpening"]);
+        Assert.Equal(2, SaveManager.Data.chestData.availableChests.Count);
+        string menu = Play.Do("click ButtonChests", "wait 1", "show Chests");
+        Assert.Contains("LabelTimeRemaining: \"06:40\"", menu);
+        Assert.Contains("for 7<sprite name=\"Butterflies\">", menu);
+
+        // Closed until well after its end: ready, but not opened before the player does it.
+        clock.at = clock.at.AddSeconds(900);
+        Restart(clock);
+        Assert.Equal(2, SaveManager.Data.chestData.availableChests.Count);
+        Assert.Equal(0, StickersOwned());
+        Play.Do("click ButtonChests");
+        CollectReady();
+        Assert.Single(SaveManager.Data.chestData.availableChests);
+        Assert.Equal(1, StickersOwned());
+        StartOpening(clock);
     }
 
     // Job 43
@@ -117,9 +207,7 @@
         Play.Do("click ButtonCollect", "frames 2");
         Assert.True(SaveManager.Data.firstChestAutoRewardCompleted);
         Assert.DoesNotContain("ChestTicker", Play.Do("show Chests"));
-        Play.Do("quit");
-        Play.Boot(keepData: true);
-        Play.Do("wait 3");
+        Restart();
         Assert.Empty(SaveManager.Data.chestData.availableChests);
         Assert.Equal(ladybugs, Money(Currency.Ladybugs));
         Assert.DoesNotContain("ChestTicker", Play.Do("show Chests"));
@@ -129,9 +217,7 @@
     public void AFirstChestLeftUncollectedIsMarkedDoneOnTheNextVisit()
     {
         Play.ToMap();
-        Play.Do("quit");
-        Play.Boot(keepData: true);
-        Play.Do("wait 3");
+        Restart();
         Assert.True(SaveManager.Data.firstChestAutoRewardCompleted);
         Assert.True((bool)Saved()["firstChestAutoRewardCompleted"]);
         Assert.Equal(1, StickersOwned());
